The vector parameter editor UI gives a controller no way to learn that the user edited the lower or upper limit. Digits, resolution and unit changes are announced, but Min and Max are set and read only. A controller cannot react to a range edit, for example to recheck the proxy, until something else happens. Vector editors should be able to announce Min and Max changes. Existing editors that cannot do this must keep compiling and working unchanged, and a controller must be able to tell which kind of editor it holds.

Today the manipulator side of the vector editor UI exposes Min, Max, Digits, Resolution and Unit as plain string properties. The event side is narrower. The remark on SetProxy says outright that Min and Max have no change events in IVectorParamPropertyEditorUIEvent, and that only Digits, Resolution and Unit changes are raised. So when a user changes the range in the vector editor, the controller is never told. It learns of the new limits only when it reads the properties for some other reason. That is a real gap in the contract, not just in one implementation. Even an editor that wanted to report range edits has no member it could raise.

The obvious fix is to put MinChanged and MaxChanged straight into IVectorParamPropertyEditorUIEvent next to the other three events, and I am not going to do that. The concrete VectorParamPropertyEditor in the program implements this interface family, and the provider and controller both hold the UI through IVectorParamPropertyEditorUI. Adding events to the base event interface would make every existing implementor fail to compile until it raised range events too. That is a larger change than the contract itself, and it spreads into files that are not part of this work.

What I want is an opt-in contract. I will declare a separate interface, IVectorParamPropertyEditorUIRangeEvent, derived from IVectorParamPropertyEditorUIEvent and carrying two events, MinChanged and MaxChanged. IVectorParamPropertyEditorUI will deliberately not inherit it, so today's implementors stay valid. An editor that can report range edits adds the interface to its own declaration and raises the events. A controller asks at run time whether the UI it holds also implements the range interface.

For the event signature I will use plain EventHandler, the same type the existing DigitsChanged, ResolutionChanged and UnitChanged events use. I did consider custom event arguments that carry the old and new text, with a matching delegate, since the file already relies on a custom delegate for EditMenuChangeRequest. But the existing change events pass nothing either, and the controller can always read the new value back through the Min or Max property on the manipulator. Old-and-new arguments would make the range events behave differently from their three siblings for little gain. Keeping one shape for all five change notifications is simpler to follow.

The run-time check would otherwise be repeated at every subscription site: an as cast, a null test, and then one or two += lines, with the mirror image on detach. I will put that in a small sealed helper class, VectorParamPropertyEditorUIRange, with a private constructor so it cannot be instantiated, in the same pre-generics style as the rest of this code. It offers Attach and Detach. Each takes the UI plus one handler for each bound and returns a bool saying whether the UI supports range notification at all. A null handler for one bound simply skips that bound, so a controller that only cares about Max can pass null for Min. If the UI passed in is null, the as cast yields null and the helper returns false like it does for any UI without range support. I treat that as a natural result of the cast rather than a dedicated guard.

Detach has to exist as well as Attach. The controller swaps proxies through SetProxy, including SetProxy(null), and it exposes a UI property, so the UI it talks to can change over its lifetime. A subscription with no matching unsubscription would keep the controller reachable from an old editor. Detach returns the same bool as Attach, so teardown code can be written symmetrically without repeating the cast.

Take an editor that implements only IVectorParamPropertyEditorUI, as VectorParamPropertyEditor does today. Currently a user changes the upper limit from "10" to "20" and nothing fires. The controller's view of the range stays stale until it next reads Max. With the new code, Attach called on that editor returns false and subscribes nothing, so behaviour is identical. The controller now knows explicitly that it must poll or re-read, instead of silently assuming it would be told.

Now take an editor that also declares IVectorParamPropertyEditorUIRangeEvent. Attach returns true and hooks both handlers. When the user changes Max from "10" to "20", the editor raises MaxChanged. The controller's handler reads gui.Max, gets "20", and can push it to the proxy or check it against Min at once. Detach then returns true and removes both handlers. A later MaxChanged on that editor reaches nobody.

The documentation has to follow. The summaries on Min and Max only say the properties set and get the limits. I will add a remark to each saying that user edits are reported only by a UI that implements the range interface. The SetProxy remark currently reads as if Min and Max changes are never raised. That stays true of IVectorParamPropertyEditorUIEvent alone but becomes misleading overall, so I will rewrite that sentence. It will say that only Digits, Resolution and Unit changes come through the base event interface, and that range changes come only from editors that opt into the new interface. The rest of that remark, about SetProxy being a method and about Control hiding the base member, is unaffected and stays word for word.

Nothing under uses has to change. The provider constructor still takes an IVectorParamPropertyEditorUI. The controller's three SetProxy calls still match the unchanged method signature. The editor's public SetProxy still satisfies the interface. Wiring the controller to call Attach and Detach, and teaching the concrete editor to implement the range interface, are follow-ups in other files and are probably the next steps. This work only establishes the contract and the helper.

Tests should pin down four things. First, a fake UI implementing only IVectorParamPropertyEditorUI makes both Attach and Detach return false. Second, a fake that also implements the range interface makes Attach return true, and raising MinChanged or MaxChanged invokes the matching handler exactly once. Third, passing null for one handler leaves that bound unsubscribed while the other still works. Fourth, after Detach, raising either event invokes nothing.

@@ -16,11 +16,17 @@
 		/// <summary>
 		/// 下限値を設定/取得する
 		/// </summary>
+		/// <remarks>
+		/// 画面上での変更は IVectorParamPropertyEditorUIRangeEvent を実装する UI のみが通知する.
+		/// </remarks>
 		String Min{get;set;}
 
 		/// <summary>
 		/// 上限値を設定/取得する
 		/// </summary>
+		/// <remarks>
+		/// 画面上での変更は IVectorParamPropertyEditorUIRangeEvent を実装する UI のみが通知する.
+		/// </remarks>
 		String Max{get;set;}
 
 		/// <summary>
@@ -67,6 +73,27 @@
 	}
 	#endregion
 
+	#region [IVectorParamPropertyEditorUIRangeEvent]
+	/// <summary>
+	/// VectorEditor UIで下限値/上限値が変更されることを通知するイベントに関するインターフェースです.
+	/// 実装は任意で、実装しない UI では下限値/上限値の変更は通知されません.
+	/// </summary>
+	public interface IVectorParamPropertyEditorUIRangeEvent : IVectorParamPropertyEditorUIEvent
+	{
+		#region イベント
+		/// <summary>
+		/// 下限値が変更されたことを通知するイベントです。
+		/// </summary>
+		event EventHandler MinChanged;
+
+		/// <summary>
+		/// 上限値が変更されたことを通知するイベントです。
+		/// </summary>
+		event EventHandler MaxChanged;
+		#endregion
+	}
+	#endregion
+
 	#region [IVectorParamPropertyEditorUI]
 	/// <summary>
 	/// VectorEditor UIの操作/通知等を定義したインタフェースです.
@@ -85,7 +112,9 @@
 		/// Unlike the other editors, the proxy is passed through a method, not a write-only
 		/// property, so it cannot be assigned with property syntax. Min and Max have no change
 		/// events in IVectorParamPropertyEditorUIEvent, unlike the numeric editor; only Digits,
-		/// Resolution and Unit changes are raised. The UserControl below hides the base Control, so
+		/// Resolution and Unit changes are raised through it. Min and Max changes are raised only
+		/// by editors that also implement IVectorParamPropertyEditorUIRangeEvent, which a caller
+		/// can subscribe to through VectorParamPropertyEditorUIRange. The UserControl below hides the base Control, so
 		/// the member a caller reaches depends on the static type it holds.
 		/// </summary>
 		void SetProxy( VectorParamPropertyProxy proxy );
@@ -100,4 +129,60 @@
 		#endregion
 	}
 	#endregion
+
+	#region [VectorParamPropertyEditorUIRange]
+	/// <summary>
+	/// 下限値/上限値の変更通知を任意で実装する VectorEditor UI への購読を補助します.
+	/// </summary>
+	public sealed class VectorParamPropertyEditorUIRange
+	{
+		private VectorParamPropertyEditorUIRange()
+		{
+		}
+
+		/// <summary>
+		/// UIが下限値/上限値の変更を通知できる場合にハンドラを登録します.
+		/// null のハンドラは登録しません. 通知できない UI の場合は false を返します.
+		/// </summary>
+		public static bool Attach( IVectorParamPropertyEditorUI gui, EventHandler minChanged, EventHandler maxChanged )
+		{
+			IVectorParamPropertyEditorUIRangeEvent rangeEvent = gui as IVectorParamPropertyEditorUIRangeEvent;
+			if( rangeEvent == null )
+			{
+				return false;
+			}
+			if( minChanged != null )
+			{
+				rangeEvent.MinChanged += minChanged;
+			}
+			if( maxChanged != null )
+			{
+				rangeEvent.MaxChanged += maxChanged;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Attach で登録したハンドラを解除します.
+		/// 通知できない UI の場合は false を返します.
+		/// </summary>
+		public static bool Detach( IVectorParamPropertyEditorUI gui, EventHandler minChanged, EventHandler maxChanged )
+		{
+			IVectorParamPropertyEditorUIRangeEvent rangeEvent = gui as IVectorParamPropertyEditorUIRangeEvent;
+			if( rangeEvent == null )
+			{
+				return false;
+			}
+			if( minChanged != null )
+			{
+				rangeEvent.MinChanged -= minChanged;
+			}
+			if( maxChanged != null )
+			{
+				rangeEvent.MaxChanged -= maxChanged;
+			}
+			return true;
+		}
+	}
+	#endregion
 }
